CustomizedStringsVersion is meant to tell control resize logic whether string resources have changed, but it also moves when nothing has. Storing the text a name already has, resetting a name that was never customized, and in some cases resetting everything when no string is customized all raise it, so callers re-measure for nothing.

The version should grow by one only when a call really alters the customized strings, and otherwise stay put. Setting, replacing and restoring strings must keep working as they do now, including restoring by assigning null. The comments should describe the new behaviour.

The version number exists for one reader: layout code that saves it, compares it later and re-measures if it differs. The summary on CustomizedStringsVersion promises a value that can be used to determine if string resources have been changed. The code underneath keeps a weaker promise, because the number counts calls instead of changes. The comment on versionNumber says so openly: it is bumped on every set, reset and clear, whether or not a value actually changed.

The main cause sits in SetCustomizedString. It removes any existing entry for the name, adds the new text if that is not null, and then increments versionNumber unconditionally. Once the old entry has been removed, the method no longer knows what was there, so it has nothing to compare the new text with. ResetCustomizedString passes null to the same method and therefore inherits the same unconditional increment.

A concrete case makes this plain. I take a fresh customizer at version 0 and call SetCustomizedString with "MaximizeToolTip" and "Enlarge" twice. Under the present lines the first call takes the version to 1 and the second to 2, although the second one removes "Enlarge" only to add "Enlarge" back. With the new lines the first call gives 1 and the second finds an equal text, returns early and leaves it at 1.

ResetAllCustomizedStrings has a subtler form of the same fault. It already tries to leave the version alone when nothing is customized, but its test is whether the table is null. The table is created lazily by the CustomizedStrings property, and SetCustomizedString goes through that property merely to ask whether a name is present. So the table can exist without ever having held an entry, and it also remains after its last entry has been removed or cleared.

Following that on a fresh customizer, ResetCustomizedString with "MaximizeToolTip" today creates an empty table and moves the version from 0 to 1. ResetAllCustomizedStrings then sees a table that is not null, clears nothing and moves it to 2. Calling it again gives 3. With the new lines all of these calls leave the version at 0, because the single reset finds no entry and the full reset finds a count of zero.

For the full reset I extend the existing guard so that it returns when the table is null or its Count is zero. The alternative is to stop lookups from creating the table, so that the null test becomes reliable. That does not go far enough, since a table emptied by an earlier reset is still not null. GetCustomizedString probably creates the table in the same way, but once the count decides, it no longer matters who created it.

For the single reset I give ResetCustomizedString its own body: if the name is not in the table it returns, otherwise it removes the entry and increments. SetCustomizedString then hands a null text over to it, which keeps the documented way of restoring an original value by assigning null. Turning the delegation round this way puts the rule for removal in one place and leaves SetCustomizedString dealing only with real texts. There is no loop between the two, as the reset no longer calls the setter.

For a real text I compare it with what GetCustomizedString returns for the name before touching anything. That method should give null for a name without a customization, and the static string.Equals copes with null on either side, so a first customization always counts as a change. When the texts differ, the Hashtable indexer stores the new one whether or not an entry exists, which makes the remove-then-add sequence unnecessary.

The comparison has to be exact. string.Equals on two strings is ordinal, so going from "Close" to "close" still counts, as it should, because the rendered width can differ. An empty string must also remain distinct from null: customizing a name with an empty text is a genuine customization that hides the original value, so the first such call increments the version and a repeat does not.

Null names deserve care because an early return could easily swallow them. Today both single-name methods reach Contains with the name, and a Hashtable throws ArgumentNullException for a null key. ResetCustomizedString still calls Contains first, and SetCustomizedString reaches either that or GetCustomizedString before anything is stored. I expect GetCustomizedString to throw for a null name as well, which is worth confirming in a test, since it is the only step of that path outside these methods.

I consider leaving the counter as it is and asking callers to compare the texts themselves, but that defeats the purpose of having a single number. A hash of the contents is no better, because it could return to an earlier value, while the property is documented as monotonically increasing. Changing a text from one value to another and back therefore still raises the version twice, which is right for a caller who measured in between.

As for callers, the validator localizer pushes each key and text from a dictionary through SetCustomizedString and relies only on the texts being stored, which still happens. Code that compares versions merely sees fewer false alarms. Anything that used a redundant set to force a new layout would lose that side effect; I think this is unlikely, and it is exactly the behaviour being corrected. The signatures stay as they are, but several comments have to follow: the ones on both fields, the documentation of the version property and that of the three mutating methods.

Tests should pin the number itself after each step. A first set gives 1, the same text again keeps 1, a different text gives 2, a reset gives 3 and a second reset keeps 3. A full reset with several names customized adds exactly one, and repeating it adds nothing. Separate cases should cover resetting an unknown name and then everything on a fresh instance, an empty text against null, texts that differ only in case, and a null name still throwing ArgumentNullException from both single-name methods.

@@ -15,6 +15,9 @@
     /// instead of the original value.</para>
     /// <para>To restore the original value for a string, just assign
     /// <see langword="null"/> to it.</para>
+    /// <para>Assigning the text that a string already has, or restoring a string that is not
+    /// customized, is not a change and leaves <see cref="CustomizedStringsVersion"/>
+    /// as it is.</para>
     /// </remarks>
     [ComVisible( false )]
 	public sealed class MonoResourceCustomizer
@@ -22,12 +25,14 @@
         #region Member Variables
 
                 /// <summary>
-                /// Created lazily by CustomizedStrings, so a customizer that never stores a string
-                /// allocates no table.
+                /// Created on first use by CustomizedStrings. Looking up a name counts as a use, so
+                /// the table can exist while it is empty, and its existence does not mean that any
+                /// string is customized.
                 /// </summary>
                 private System.Collections.Hashtable customizedStrings;
                 /// <summary>
-                /// Bumped on every set, reset and clear, whether or not a value actually changed.
+                /// Bumped only when a set, reset or clear really alters the customized strings.
+                /// A call that leaves every entry as it was must not touch it.
                 /// Callers compare it with a saved value to decide whether to re-measure.
                 /// </summary>
                 private int versionNumber;
@@ -49,9 +54,14 @@
             }
 
             /// <summary>
-            /// Returns a monotonically increasing value that control resize logic can be based upon to
+            /// Returns a monotonically increasing value that control resize logic can be based upon
             /// to determine if string resources have been changed.
             /// </summary>
+            /// <remarks>
+            /// The value grows by one each time a call changes the customized text of at least one
+            /// string. A call that leaves all customized strings as they were also leaves this
+            /// value as it was, so an unchanged value means that there is no need to re-measure.
+            /// </remarks>
             [EditorBrowsable( EditorBrowsableState.Never )
             ]
             public int CustomizedStringsVersion {
@@ -93,9 +103,15 @@
         /// This does not actually affect any resource property values, you still need to
         /// reassign the property values after doing the reset.
         /// </summary>
+        /// <remarks>
+        /// All customizations dropped by one call count as a single change. If no string is
+        /// customized at the time of the call, <see cref="CustomizedStringsVersion"/> stays
+        /// as it is.
+        /// </remarks>
         public void ResetAllCustomizedStrings() {
-            // With nothing customized yet, the version is left unchanged.
-            if ( this.customizedStrings == null )
+            // The table alone proves nothing: a lookup creates it, and it stays around after its
+            // last entry is removed. Only its entries tell whether anything is customized.
+            if ( this.customizedStrings == null || this.customizedStrings.Count == 0 )
                 return;
 
 			this.customizedStrings.Clear();
@@ -105,28 +121,45 @@
         /// <summary>
         /// Resets the customized string so that the original value is used again.
         /// </summary>
+        /// <remarks>
+        /// Resetting a string that is not customized has no effect and leaves
+        /// <see cref="CustomizedStringsVersion"/> as it is.
+        /// </remarks>
         /// <param name="name">The name of the string resource, example "MaximizeToolTip".</param>
         public void ResetCustomizedString( string name ) {
-            SetCustomizedString( name, null );
+            // Without an entry the original value is in use already, so nothing changes.
+            if ( !this.CustomizedStrings.Contains( name ) )
+                return;
+
+            this.CustomizedStrings.Remove( name );
+            this.versionNumber++;
 		}
 
         /// <summary>
         /// Sets the customized string for a string id.
         /// </summary>
         /// <param name="name">The name of the string resource, example "MaximizeToolTip".</param>
-        /// <param name="customizedText">The customized text.</param>
+        /// <param name="customizedText">The customized text, or <see langword="null"/> to use the
+        /// original value again.</param>
+        /// <remarks>
+        /// Setting the text that the string already has leaves
+        /// <see cref="CustomizedStringsVersion"/> as it is.
+        /// </remarks>
         public void SetCustomizedString( string name, string customizedText ) {
-            // The old entry is removed first so that Add does not throw on an existing name. A
-            // null text then leaves the name uncustomized.
-            if ( this.CustomizedStrings.Contains( name ) )
-                this.CustomizedStrings.Remove( name );
+            // A null text means "not customized", which is the same as a reset.
+            if ( customizedText == null ) {
+                ResetCustomizedString( name );
+                return;
+            }
 
-            if ( customizedText != null )
-                this.CustomizedStrings.Add( name, customizedText );
+            // The comparison is ordinal, so a text that differs only in case is a change. An
+            // uncustomized name yields null here and never equals the new text, even an empty one.
+            if ( string.Equals( GetCustomizedString( name ), customizedText ) )
+                return;
 
-			// The version is incremented even when the text equals the previous value or nothing
-			// was stored.
-			this.versionNumber++;
+            // The indexer adds a new entry or replaces the existing one.
+            this.CustomizedStrings[name] = customizedText;
+            this.versionNumber++;
         }
 
         #endregion Methods
